The stat row, the combat table, the options buttons and the extras buttons in the 1136 by 640 AR layout are evenly spaced, yet every position is typed out as its own number. Shifting one of these groups or changing its spacing means recalculating up to fifteen positions by hand, and one missed number leaves an element out of line. Each group should take its placement from one stated start and spacing, so that it moves as a unit. Every position and size must come out exactly as today, and the comments should describe the new arrangement.

The header comment states the weakness itself: nothing is computed at run time, so moving one element means checking the numbers of its neighbours by hand. That is tolerable for a lone image or a background. It is a poor fit for groups that already follow a strict rule, because the rule exists only in prose and in the reader's arithmetic. I want the four groups that are plainly regular to carry that rule in code, and I want nothing on screen to move as a result.

The stat row shows it best. The five labels sit at x 220, 340, 460, 580 and 700, the five values at x 280, 400, 520, 640 and 760, all at y 40, and all ten sizes are 60 by 40. Interleave the two lists and they become ten adjoining cells, each 60 wide, starting at 220. The present lines never say so. They spread the row over twenty assignments, with the experience value pair sitting between the labels and the values.

The combat table is the same idea in two dimensions. Attacker values are at x 220, labels at x 340 and defender values at x 460, and the rows run 60, 100, 140, 180, 220. Fifteen positions therefore come from one origin and two distances. The options buttons are a single column at x 30 with tops from 88 to 448 in steps of 72, and the extras buttons are a single row at y 330 with x from 450 to 900 in steps of 150.

All four fit one formula: origin plus step times column or row. So I add one small private static helper, GridPosition, that takes an origin, a step, a column and a row and returns a Vector2. The extras buttons are stored as Rect values, so a second helper, GridRect, applies the same formula to the corner of a first rect and keeps that rect's width and height. Writing GridRect in terms of GridPosition leaves the arithmetic in a single place.

I consider chaining each field from its predecessor, for example placing the second stat label 120 to the right of the first. That makes every line depend on the one above, and taking a stat out of the middle would quietly shift the rest. With explicit columns each line stands on its own and can be read against the origin and the step. A loop is no help either, because the targets are separately named fields and not an array.

Scaling the whole layout from screenSize is the more ambitious route, and I reject it. The summary on the constructor says that changing screenSize rescales nothing else, and that stays true. This class is the layout for one fixed screen size, and proportional scaling would bring fractional pixels and different results. The aim here is only that related elements move together.

For the stats I use the cell size as the step, since the row is made of cells that touch. Labels take columns 0, 2, 4, 6 and 8, and each value takes the column just after its label. The size fields take the same statCell vector, so a wider cell widens the text areas and spaces them out together. Vector2 is a value type, so assigning the one local to ten fields does not tie those fields to each other afterwards.

The combat table needs its step kept apart from its cell size. combatTextsSize and combatValuesSize are both 120 by 48, while the rows are only 40 apart, so text areas overlap vertically by 8 pixels. Using the size as the step would push the rows to 48 and move everything below the first one. I therefore declare a step of 120 by 40 and leave both size fields as literals, with a comment saying that the row distance is deliberately smaller than the height. The options column has the same property: optionsLabelsSize is 80 tall and the tops are 72 apart.

Some worked values confirm the arithmetic. barVelValuePosition is written today as 640, 40. With origin 220, 40, cell 60 by 40, column 7 and row 0 it becomes 220 + 420 = 640 and 40 + 0 = 40. combatDefenderPossibilityValuePosition is written as 460, 180, and column 2, row 3 gives 220 + 240 = 460 and 60 + 120 = 180. The sixth options button comes to 88 + 5 × 72 = 448, and the fourth extras button to 450 + 3 × 150 = 900, both matching the literals. These are small whole numbers, which float holds exactly, so no rounding can creep in.

The benefit appears when someone wants a change. Suppose the stat row should start at 230. Today that is ten edits, and forgetting barResValuePosition would leave it at 520 while its label moves to 470, a gap of 50 where the others have 60. With the grid, the origin changes once and the Res value follows to 530. Likewise, tightening the extras buttons to 140 apart becomes one number, giving 450, 590, 730 and 870.

The rows next to these groups stay literal on purpose. The defender name and the VS text above the combat table have their own widths and their own y of 16, and the experience pair sits at y 10 with a 160-wide value. Forcing them onto the grids would need special cases that hide more than they explain. Someone who moves the combat table sideways still has to look at its heading row, so I put that in the comment beside the table.

The callers need nothing. AspectRatioManager adds this class as a component and casts it to ARMenus16x9, so the type and its parameterless constructor must remain as they are, and they do. The helpers are pure arithmetic on value types, which makes them safe to call from a component's constructor, where much of the engine's own API is not allowed. Being private, they add nothing to what other code can reach. ARMenusBase could perhaps host them for other layouts, but that is a wider decision than this one needs.

Two comments become false and have to change with the code. The header says that nothing is computed at run time, and the constructor summary says that there is no other method and that no field is derived. I reword both to name the four computed groups and to keep the warning for the numbers that are still typed by hand. The comments beside the combat, options and extras groups are rewritten too, so that they explain the grid and not a list of coordinates.

A test should pin the results and not the formula. It would create the component and compare the ten stat positions and sizes, the fifteen combat positions, the six options positions and the four extras rects with the literal numbers in use today. A wrong column index is the most likely slip, and it would show at once, since every cell within a group has a distinct position. Checking only the first and last item of each group would be weaker, because two swapped middle columns would get through.

@@ -3,7 +3,9 @@
  * layout. 1136/640 is about 1.775, close to 16:9's 1.778. All the work happens in the
  * parameterless constructor, which assigns fields inherited from ARMenusBase in pixel units. Many
  * pairs put a group rect in screen coordinates and then give a box rect or child positions
- * starting at 0,0 inside it. Nothing here is computed at run time, so moving one element means
+ * starting at 0,0 inside it. The stat row, the combat table, the options buttons and the extras
+ * buttons are each placed on a small grid, an origin plus a step, declared beside them, so each
+ * group moves as one. Every other number is a literal, and moving one of those elements means
  * checking the numbers of its neighbours by hand.
  */
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class ARMenus16x9 : ARMenusBase
 {
 	/// <summary>
-	/// Assigns all layout values once per instance; there is no other method, and no field is
-	/// derived from another, so changing screenSize does not rescale anything else.
+	/// Assigns all layout values once per instance. The evenly spaced groups are computed from
+	/// their own origin and step, but nothing is derived from screenSize, so changing it does not
+	/// rescale anything else.
 	/// </summary>
 	public ARMenus16x9()
 	{
@@ -67,30 +70,35 @@
 		barExpTextPosition = new Vector2(620, 10);
 		barExpTextSize = new Vector2(60, 48);
 		
-		barMaeTextPosition = new Vector2(220, 40);
-		barMaeTextSize = new Vector2(60, 40);
-		barDesTextPosition = new Vector2(340, 40);
-		barDesTextSize = new Vector2(60, 40);
-		barResTextPosition = new Vector2(460, 40);
-		barResTextSize = new Vector2(60, 40);
-		barVelTextPosition = new Vector2(580, 40);
-		barVelTextSize = new Vector2(60, 40);
-		barParTextPosition = new Vector2(700, 40);
-		barParTextSize = new Vector2(60, 40);
+		// The five stats fill one row of adjoining cells. Labels take the even columns and each
+		// value takes the column just after its label.
+		Vector2 statOrigin = new Vector2(220, 40);
+		Vector2 statCell = new Vector2(60, 40);
+
+		barMaeTextPosition = GridPosition(statOrigin, statCell, 0, 0);
+		barMaeTextSize = statCell;
+		barDesTextPosition = GridPosition(statOrigin, statCell, 2, 0);
+		barDesTextSize = statCell;
+		barResTextPosition = GridPosition(statOrigin, statCell, 4, 0);
+		barResTextSize = statCell;
+		barVelTextPosition = GridPosition(statOrigin, statCell, 6, 0);
+		barVelTextSize = statCell;
+		barParTextPosition = GridPosition(statOrigin, statCell, 8, 0);
+		barParTextSize = statCell;
 
 		barExpValuePosition = new Vector2(680, 10);
 		barExpValueSize = new Vector2(160, 48);
 
-		barMaeValuePosition = new Vector2(280, 40);
-		barMaeValueSize = new Vector2(60, 40);
-		barDesValuePosition = new Vector2(400, 40);
-		barDesValueSize = new Vector2(60, 40);
-		barResValuePosition = new Vector2(520, 40);
-		barResValueSize = new Vector2(60, 40);
-		barVelValuePosition = new Vector2(640, 40);
-		barVelValueSize = new Vector2(60, 40);
-		barParValuePosition = new Vector2(760, 40);
-		barParValueSize = new Vector2(60, 40);
+		barMaeValuePosition = GridPosition(statOrigin, statCell, 1, 0);
+		barMaeValueSize = statCell;
+		barDesValuePosition = GridPosition(statOrigin, statCell, 3, 0);
+		barDesValueSize = statCell;
+		barResValuePosition = GridPosition(statOrigin, statCell, 5, 0);
+		barResValueSize = statCell;
+		barVelValuePosition = GridPosition(statOrigin, statCell, 7, 0);
+		barVelValueSize = statCell;
+		barParValuePosition = GridPosition(statOrigin, statCell, 9, 0);
+		barParValueSize = statCell;
 		
 		// The portrait spans y 380 to 640, reaching the bottom edge of the 640-high screen.
 		barPortraitPosition = new Vector2(0, 380);
@@ -119,26 +127,30 @@
 		combatDefenderNamePosition = new Vector2(460, 16);
 		combatDefenderNameSize = new Vector2(200, 48);
 		combatValuesSize = new Vector2(120, 48);
-		// The attacker values (x 220), the labels (x 340) and the defender values (x 460) make
-		// three 120-wide columns, and their rows step by 40 from y 60 to 220.
-		combatAtackerVitalityValuePosition = new Vector2(220, 60);
-		combatAtackerAtacksValuePosition = new Vector2(220, 100);
-		combatAtackerDamageValuePosition = new Vector2(220, 140);
-		combatAtackerPossibilityValuePosition = new Vector2(220, 180);
-		combatAtackerCriticValuePosition = new Vector2(220, 220);
+		// Attacker values are column 0, labels column 1 and defender values column 2. The rows
+		// are 40 apart although the texts are 48 tall, so the step is kept apart from the sizes.
+		// The names and the VS text above are not on this grid and have to be moved by hand.
+		Vector2 combatTableOrigin = new Vector2(220, 60);
+		Vector2 combatTableStep = new Vector2(120, 40);
+
+		combatAtackerVitalityValuePosition = GridPosition(combatTableOrigin, combatTableStep, 0, 0);
+		combatAtackerAtacksValuePosition = GridPosition(combatTableOrigin, combatTableStep, 0, 1);
+		combatAtackerDamageValuePosition = GridPosition(combatTableOrigin, combatTableStep, 0, 2);
+		combatAtackerPossibilityValuePosition = GridPosition(combatTableOrigin, combatTableStep, 0, 3);
+		combatAtackerCriticValuePosition = GridPosition(combatTableOrigin, combatTableStep, 0, 4);
 		
 		combatTextsSize = new Vector2(120, 48);
-		combatVitalityTextPosition = new Vector2(340, 60);
-		combatAtacksTextPosition = new Vector2(340, 100);
-		combatDamageTextPosition = new Vector2(340, 140);
-		combatPossibilityTextPosition = new Vector2(340, 180);
-		combatCriticTextPosition = new Vector2(340, 220);
-		
-		combatDefenderVitalityValuePosition = new Vector2(460, 60);
-		combatDefenderAtacksValuePosition = new Vector2(460, 100);
-		combatDefenderDamageValuePosition = new Vector2(460, 140);
-		combatDefenderPossibilityValuePosition = new Vector2(460, 180);
-		combatDefenderCriticValuePosition = new Vector2(460, 220);
+		combatVitalityTextPosition = GridPosition(combatTableOrigin, combatTableStep, 1, 0);
+		combatAtacksTextPosition = GridPosition(combatTableOrigin, combatTableStep, 1, 1);
+		combatDamageTextPosition = GridPosition(combatTableOrigin, combatTableStep, 1, 2);
+		combatPossibilityTextPosition = GridPosition(combatTableOrigin, combatTableStep, 1, 3);
+		combatCriticTextPosition = GridPosition(combatTableOrigin, combatTableStep, 1, 4);
+		
+		combatDefenderVitalityValuePosition = GridPosition(combatTableOrigin, combatTableStep, 2, 0);
+		combatDefenderAtacksValuePosition = GridPosition(combatTableOrigin, combatTableStep, 2, 1);
+		combatDefenderDamageValuePosition = GridPosition(combatTableOrigin, combatTableStep, 2, 2);
+		combatDefenderPossibilityValuePosition = GridPosition(combatTableOrigin, combatTableStep, 2, 3);
+		combatDefenderCriticValuePosition = GridPosition(combatTableOrigin, combatTableStep, 2, 4);
 		
 		healGroupRect = new Rect(172, 160, 792, 276);
 		healBoxRect = new Rect(0, 0, 792, 276);
@@ -248,14 +260,17 @@
 		optionsLabelsSize = new Vector2(280, 80);
 		optionsTitlePosition = new Vector2(30, 16);		
 
-		// Button tops step by 72 while labels are 80 tall, so neighbours overlap by 8 pixels. The
-		// sixth button ends at 448 + 80 = 528, inside the 540-high map background.
-		optionsButtonPosition1 = new Vector2(30, 88);
-		optionsButtonPosition2 = new Vector2(30, 160);
-		optionsButtonPosition3 = new Vector2(30, 232);
-		optionsButtonPosition4 = new Vector2(30,304);
-		optionsButtonPosition5 = new Vector2(30, 376);
-		optionsButtonPosition6 = new Vector2(30, 448);
+		// One column of buttons. The tops step by 72 while labels are 80 tall, so neighbours
+		// overlap by 8 pixels. The sixth button ends at 88 + 5 * 72 + 80 = 528, inside the
+		// 540-high map background.
+		Vector2 optionsButtonOrigin = new Vector2(30, 88);
+		Vector2 optionsButtonStep = new Vector2(0, 72);
+		optionsButtonPosition1 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 0);
+		optionsButtonPosition2 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 1);
+		optionsButtonPosition3 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 2);
+		optionsButtonPosition4 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 3);
+		optionsButtonPosition5 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 4);
+		optionsButtonPosition6 = GridPosition(optionsButtonOrigin, optionsButtonStep, 0, 5);
 	
 		optionsHelpButtonPosition = new Vector2(88, 160);
 		optionsHelpButtonSize = new Vector2(256, 256);
@@ -358,11 +373,13 @@
 		extrasButtonRect = new Rect(0, 0, 110, 110);
 		extrasOvaTextRect = new Rect(0, 30, 110, 30);
 		extrasEpisodeTextRect = new Rect(0, 50, 110, 30);
-		// The four extras buttons step by 150 in x from 450, so the last one ends at 1010.
-		extrasButton1PositionRect = new Rect(450, 330, 110, 110);
-		extrasButton2PositionRect = new Rect(600, 330, 110, 110);
-		extrasButton3PositionRect = new Rect(750, 330, 110, 110);
-		extrasButton4PositionRect = new Rect(900, 330, 110, 110);
+		// One row of four buttons; the last one ends at 450 + 3 * 150 + 110 = 1010.
+		Rect extrasFirstButton = new Rect(450, 330, 110, 110);
+		Vector2 extrasButtonStep = new Vector2(150, 0);
+		extrasButton1PositionRect = GridRect(extrasFirstButton, extrasButtonStep, 0, 0);
+		extrasButton2PositionRect = GridRect(extrasFirstButton, extrasButtonStep, 1, 0);
+		extrasButton3PositionRect = GridRect(extrasFirstButton, extrasButtonStep, 2, 0);
+		extrasButton4PositionRect = GridRect(extrasFirstButton, extrasButtonStep, 3, 0);
 
 		// turn
 		turnShieldPosition = new Vector2(668,120);
@@ -381,4 +398,22 @@
 		voteCancelRect = new Rect(600, 170, 110, 110);		
 		voteMiniDolianRect = new Rect(200, 100, 282, 400);
 	}
+
+	/// <summary>
+	/// Top left corner of a grid cell. Column 0, row 0 is the origin itself, and step holds the
+	/// distance between columns in x and between rows in y.
+	/// </summary>
+	private static Vector2 GridPosition(Vector2 origin, Vector2 step, int column, int row)
+	{
+		return new Vector2(origin.x + step.x * column, origin.y + step.y * row);
+	}
+
+	/// <summary>
+	/// The first rect moved to a grid cell, with its width and height unchanged.
+	/// </summary>
+	private static Rect GridRect(Rect first, Vector2 step, int column, int row)
+	{
+		Vector2 position = GridPosition(new Vector2(first.x, first.y), step, column, row);
+		return new Rect(position.x, position.y, first.width, first.height);
+	}
 }
